The defect media dialog shows the media of only one defect media inspection, even if the requirements report contains several, so flagged media can be missing from the list. The rows also follow the order of the report, which makes a long list hard to check against a pile of numbered disks.

The dialog should list the flagged media of all such inspections, show equal entries only once, and sort them by name with numbers in numeric order. The window title should end with the number of listed media in parentheses, including zero.

The core of the problem is the lookup in `CreateDataEntries`. It calls `FirstOrDefault` on `Report.Inspections` and takes the first entry that is an `InspectionDefectMediaState`. Every later inspection of the same type is ignored, and nothing in the dialog tells the user so. For a list that exists to name defective media, a silently incomplete result is the worst kind of error, because the user has no reason to doubt it.

The second weakness is the order. The `foreach` loop adds one row per element of `DefectMedias` in the order in which the inspection holds them. Whether that order means anything to a user depends on how the inspection fills the collection, which still has to be checked. In any case this class makes no promise about it. Once several inspections are combined, the plain order becomes even less useful, because the media of one inspection would simply follow those of another.

The third gap is the size of the result. The window title is a fixed resource text, so a user has to count rows to know how many media need attention. An empty list also looks the same as a list that failed to fill. A count in the title answers both questions at a glance, and the value is already available as soon as the rows exist.

For the lookup I replace the single match with `OfType<InspectionDefectMediaState>()` and flatten the media with `SelectMany`. If the report has no such inspection, the sequence is empty, so the separate null check is no longer needed and the dialog still opens with no rows. I put this query into its own method, `CollectDefectMedias`, so that `CreateDataEntries` keeps its one task of turning media into rows.

Combining inspections makes repeats likely, since two inspections can flag the same medium. I use `Distinct()` on the media objects themselves and not on their text. If the media type does not override `ToString`, all its instances have the same text, and removing repeats by text would reduce the whole list to one row. Hiding a defective medium is far worse than showing one twice. The price is that two separate instances without value equality both stay in the list, and I accept that. Equal entries within one inspection also collapse into one row, which the task asks for.

Sorting does need a text, and I take it from `Convert.ToString` with the current culture. That is probably also what the list displays, because the cell receives the object without conversion. I leave the cell content alone, so whatever the list does with the object today still applies. If the text says nothing about the medium, all names compare as equal, and `OrderBy` is stable, so the rows simply keep the report order.

A plain string sort would not be good enough. Storage media are typically numbered, and an ordinary comparison puts "Disk 10" before "Disk 2". I therefore add a small private comparer, `MediaNameComparer`, which splits each name into alternating runs of digits and other characters. Text runs are compared by the current culture without regard to case, and digit runs are compared by numeric value.

I do not parse the digit runs into an integer type, because a long serial number could overflow it. Instead, the comparer strips leading zeros and compares the lengths first. Without leading zeros, the longer run is always the larger number, and runs of equal length can be compared ordinally. A run that consists only of zeros becomes an empty string, which correctly sorts before every other number. "Disk 02" and "Disk 2" compare as equal, so they remain two rows in their report order.

One more case matters for a consistent order, namely a name that starts with digits against a name that starts with text. I decide that digits always come first and do not leave it to the culture comparison, which could contradict the numeric rule for unusual characters. Because the runs alternate, this can only happen at the first run. If all shared runs are equal, the name with fewer runs comes first, and a null or empty name has no runs at all, so it sorts to the top.

As an example, suppose the media are strings, the first inspection holds "Disk 10" and "Disk 2", the second holds "Disk 2" and "disk 1", and the title text is "Defect media". The present lines give two rows, "Disk 10" and then "Disk 2", under the title "Defect media", and "disk 1" never appears. The new lines collect four entries, drop the repeated "Disk 2", and show "disk 1", "Disk 2" and "Disk 10" under the title "Defect media (3)". With no matching inspection, there are no rows either way, but the title now reads "Defect media (0)".

The count has to reach the configuration, so `Execute` now builds the rows first and passes their number to `CreateListMicroPartConfiguration`. The calls to `SetConfiguration` and `SetDataEntries` keep their order, since the work item may depend on it. The only shift is that the report is read before the resource texts are looked up, which matters only for which failure would surface first. `CreateListMicroPartConfiguration` is private, so no other class is affected by the new parameter.

I put the count in the window title and not in the caption or the top hint. Those two may be full sentences, and a number appended to a sentence would read badly, whereas a trailing number in parentheses is a familiar form for a title. The title text still comes from the same resource key, so no new translated text is needed. The format string holds only the two placeholders, a space and the parentheses, which makes it independent of the language.

A test should use a report with two defect media inspections and pin down that media from both appear, that an equal entry appears once, and that the row holds the original object and not its text. For the order it should cover "Disk 2" against "Disk 10", names that differ only in case, a digit run too long for an integer type, and a name starting with digits against one starting with text. It should also check the title for three rows and for a report without any such inspection.

@@ -1,11 +1,16 @@
 /*
- * Shows the storage media flagged by the defect media inspection, one per row, in a single-column
- * modal list that has only a close button. Execute builds the configuration and the rows from the
+ * Shows the storage media flagged by all defect media inspections of the report, one per row, in a
+ * single-column modal list that has only a close button. Equal media appear once, the rows are
+ * ordered by name with numbers in numeric order, and the window title ends with the number of rows.
+ * Execute builds the configuration and the rows from the
  * requirements report, then opens the dialog. Unlike the access rule list, it neither refreshes
  * the report nor shows a wait dialog, so the list reflects whatever the report held last.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PeldeRel.Migration.Wizard.Interface;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
 using PeldeRel.Migration.Wizard.Base.Workflow.ActionExecuters;
@@ -32,6 +37,13 @@
 
         private const string WorkspaceKeyDefectMediaList = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.DefectMedias";
 
+        private const string WindowTitleFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Splits a media name into alternating runs of digits and other characters.
+        /// </summary>
+        private const string NamePartPattern = "[0-9]+|[^0-9]+";
+
         #endregion
 
         #region Properties
@@ -52,22 +64,25 @@
 
             var listMicroPartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
 
-            listMicroPartWorkItem.SetConfiguration(CreateListMicroPartConfiguration());
-            listMicroPartWorkItem.SetDataEntries(CreateDataEntries(parentWorkItem.As<WorkItemBase>()));
+            var dataEntries = CreateDataEntries(parentWorkItem.As<WorkItemBase>());
+
+            listMicroPartWorkItem.SetConfiguration(CreateListMicroPartConfiguration(dataEntries.Count));
+            listMicroPartWorkItem.SetDataEntries(dataEntries);
 
             listMicroPartWorkItem.ShowDialog();
         }
 
 
         /// <summary>
-        /// This layout has a top hint but no instruction buttons and no column grouping.
+        /// This layout has a top hint but no instruction buttons and no column grouping. The window
+        /// title ends with the number of listed media, even if it is zero.
         /// </summary>
-        private ListMicropartConfiguration CreateListMicroPartConfiguration()
+        private ListMicropartConfiguration CreateListMicroPartConfiguration(int mediaCount)
         {
             return new ListMicropartConfiguration
             {
                 WorkspaceKey = WorkspaceKeyDefectMediaList,
-                WindowTitle = ResourceDataManager.Get<string>("DefectMediasListViewTitleText", ResourceProjectName),
+                WindowTitle = string.Format(CultureInfo.CurrentCulture, WindowTitleFormat, ResourceDataManager.Get<string>("DefectMediasListViewTitleText", ResourceProjectName), mediaCount),
                 Caption = ResourceDataManager.Get<string>("DefectMediasListViewCaptionText", ResourceProjectName),
                 TopHint = ResourceDataManager.Get<string>("DefectMediasListViewTopHintText", ResourceProjectName),
                 Buttons = CreateButtonConfiguration(),
@@ -94,21 +109,14 @@
         }
 
         /// <summary>
-        /// Uses the first inspection in the report that is an InspectionDefectMediaState. If there
-        /// is none, an empty list is returned and the dialog opens with no rows.
+        /// Uses every inspection in the report that is an InspectionDefectMediaState. If there is
+        /// none, an empty list is returned and the dialog opens with no rows.
         /// </summary>
         private static IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem)
         {
             IList<ListMicropartDataEntry> dataEntries = new List<ListMicropartDataEntry>();
 
-            var inspectionDefectMediaState = parentWorkItem.RequirementsReportWorkItem.Report.Inspections.FirstOrDefault(x => x is InspectionDefectMediaState) as InspectionDefectMediaState;
-
-            if (inspectionDefectMediaState is null)
-            {
-                return dataEntries;
-            }
-
-            foreach (var defectMedia in inspectionDefectMediaState.DefectMedias)
+            foreach (var defectMedia in CollectDefectMedias(parentWorkItem))
             {
                 // Each defect media object goes into the only cell as it is, without conversion to
                 // text.
@@ -118,6 +126,70 @@
 
             return dataEntries;
         }
+
+        /// <summary>
+        /// Repeats are found by object equality, not by text, so that different media with the same
+        /// text all stay listed. Media whose names compare as equal keep the order of the report.
+        /// </summary>
+        private static IEnumerable<object> CollectDefectMedias(WorkItemBase parentWorkItem)
+        {
+            return parentWorkItem.RequirementsReportWorkItem.Report.Inspections
+                .OfType<InspectionDefectMediaState>()
+                .SelectMany(inspection => inspection.DefectMedias.Cast<object>())
+                .Distinct()
+                .OrderBy(defectMedia => Convert.ToString(defectMedia, CultureInfo.CurrentCulture), new MediaNameComparer());
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares runs of digits by numeric value, so that "Disk 2" comes before "Disk 10".
+        /// </summary>
+        private sealed class MediaNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var leftParts = Regex.Matches(x ?? string.Empty, NamePartPattern);
+                var rightParts = Regex.Matches(y ?? string.Empty, NamePartPattern);
+
+                for (var i = 0; i < Math.Min(leftParts.Count, rightParts.Count); i++)
+                {
+                    var result = ComparePart(leftParts[i].Value, rightParts[i].Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return leftParts.Count.CompareTo(rightParts.Count);
+            }
+
+            private static int ComparePart(string left, string right)
+            {
+                var leftIsNumber = left[0] >= '0' && left[0] <= '9';
+                var rightIsNumber = right[0] >= '0' && right[0] <= '9';
+
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer run is the larger number. Parsing could overflow.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+        }
+
         #endregion
     }
 }
